FindDeviceFromGuid ignores what Windows reports when a SetupAPI call fails. A device set that could not be obtained is still enumerated and released. Any enumeration error looks like the normal end of the list. An interface whose detail cannot be read, for instance because it is being unplugged, is still processed as if its path had arrived.

Failures should be recognised. An unreadable interface should be passed over, leaving devicePathName alone, so the search reaches the rest. A missing set or broken enumeration should still give false, not a new exception. Unexpected failures should be logged with their Windows error, so they can be told from an absent device.

The search trusts every SetupAPI call it makes. SetupDiGetClassDevs hands back a set, SetupDiEnumDeviceInterfaces steps through it, and SetupDiGetDeviceInterfaceDetail is called twice per interface, once for a size and once for the data. Of these, only the enumeration result is looked at, and even there the reason for a failure is dropped. All the imports involved set the last error, so the information is on hand and simply never read.

The first gap is the set itself. When SetupDiGetClassDevs fails it returns INVALID_HANDLE_VALUE, which is minus one and not zero. The present lines go straight on to the loop setup, and the finally block tests only against IntPtr.Zero. So a failed set passes that test and is handed to SetupDiDestroyDeviceInfoList, although there is no set to destroy.

The second gap is the end of the enumeration. The comment there says outright that failing past the last member and failing for another reason both end the loop. The caller gets false either way, and nothing records that some interfaces may never have been examined. Windows does separate the two cases: running off the end gives ERROR_NO_MORE_ITEMS, 259, and anything else is a real failure.

The third gap matters most in practice, because devices come and go while the search runs. Both detail calls are plain statements whose return values are thrown away. If the interface vanishes, the code still goes on to work out the address of the path inside a buffer that the second call did not fill. Whatever is read from there is not a device path, and it has no business being compared with the vendor and product codes or being handed back.

The size query needs care, because it is supposed to fail. It passes IntPtr.Zero and a length of 0, so the healthy outcome is a false return with ERROR_INSUFFICIENT_BUFFER, 122, and requiredSize filled in. Treating every false as an error would skip every interface. I therefore read the error code straight after the call and carry on only when it is 122. The second call has a real buffer, so for that one a plain false is the failure signal.

For a single unreadable interface the right answer is to skip it and continue. The wanted device may well sit at a later index, and giving up because a neighbour was unplugged would be a worse result than the search gives on a good day. In a skipped round nothing is assigned to devicePathName, so it keeps whatever the last successful read or the caller put there. The comment after the loop has to say that in terms of paths read, not interfaces enumerated.

Skipping has a trap in this loop. The index goes up at the bottom of a do loop, and a continue jumps to the while condition, past that increment. With lastDevice still false, the same member would be requested again and again for as long as its detail kept failing. I move the increment to just after the enumeration call, where the current index has already been used. Wrapping the rest of the body in nested conditions would also work, but it would push the buffer handling two levels deeper for no gain.

Ending the loop on an unexpected enumeration error stays as it is. I consider going on to the next index instead, but a broken set would probably fail for every index, and then nothing would ever set lastDevice. Stopping is the safe choice; the difference is that the error is now written down along with the fact that the remaining interfaces are not examined.

I also weigh throwing a Win32Exception when the set cannot be obtained. The catch block would probably log and rethrow it, but callers that rely on the boolean would suddenly meet an exception for something that now ends in false. A method with a true or false answer already has a way to say the device was not found. So the method logs the failure and returns false, and the finally block still runs on that early return, with its test extended to leave INVALID_HANDLE_VALUE alone.

The four failure sites need the same message, so one small private method builds it from the function name, the error code and what the search does as a consequence. It creates a Win32Exception only to get the system's text for the code. I write it at warning level, since the search itself copes. DisplayException does not fit here: it wants an exception that has been thrown, because it reads TargetSite, and nothing is thrown in these cases.

Take a set of three interfaces where the one at index 1 is unplugged and its size query fails with 1167, device not connected. Under the present lines that code is never read, the buffer work goes ahead with whatever requiredSize holds, the second call probably fails too, and the address of a path is computed regardless. Under the new lines sizeError is 1167, which is not 122, so one warning is logged and the round ends. The index is already 2, and the third interface is examined as usual.

Now take SetupDiGetClassDevs returning minus one. At present the loop is set up, the first enumeration probably fails on the bad handle, and the cleanup calls SetupDiDestroyDeviceInfoList with minus one. With the new check the failure is logged with its own code before the loop begins, false comes back, devicePathName is untouched, and the destroy call is not made. An ordinary empty set is different: index 0 fails with 259, the loop ends, and nothing is logged.

The buffer needs no new cleanup. If the second call fails, its buffer is still held in deviceInterfaceDetailData, and the next interface that gets as far as allocating releases it first, as it does for any earlier buffer. If no such interface follows, the finally block frees it. One side effect is that a caller who polls while a device stays unreadable gets a warning on every pass; I accept that, because each line describes a search that really was incomplete.

These calls go straight to setupapi.dll, so a unit test would need a seam that is not here, and I do not want to add one just for this. The behaviour worth pinning down, by hand or with a substitute for the native calls, is a failed detail in the middle of the list with the match after it, the same with no match so that the path keeps its earlier value, a failing set that is not destroyed, and an empty set that ends quietly. The first of these also guards the position of the increment, since a mistake there shows up as a loop that does not end.

@@ -5,7 +5,9 @@
  * until enumeration fails or a match turns up, and for each member asks for the detail size,
  * allocates an unmanaged buffer and reads the path out of it. The buffer and the information set
  * are released in a finally block, and any exception is logged through DisplayException before it
- * is rethrown.
+ * is rethrown. A SetupAPI call that fails unexpectedly is logged with its Windows error: without
+ * a usable set, or when enumeration breaks off, the search ends with no match, while a member
+ * whose detail cannot be read is passed over and the search goes on.
  */
 #region Using Directives
 
@@ -40,6 +42,21 @@
 		{
 			internal const int DIGCF_PRESENT = 0x00000002;
 			internal const int DIGCF_DEVICEINTERFACE = 0x00000010;
+
+			/// <summary>
+			/// The expected error when SetupDiGetDeviceInterfaceDetail is only asked for a size.
+			/// </summary>
+			internal const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+			/// <summary>
+			/// The expected error when SetupDiEnumDeviceInterfaces is past the last member.
+			/// </summary>
+			internal const int ERROR_NO_MORE_ITEMS = 259;
+
+			/// <summary>
+			/// Returned by SetupDiGetClassDevs on failure, in place of a device information set.
+			/// </summary>
+			internal static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
 			internal struct SP_DEVICE_INTERFACE_DATA
 			{
@@ -136,6 +153,12 @@
 				// interface class rather than a setup class.
 				deviceInfoSet = NativeMethods.SetupDiGetClassDevs(ref myGuid, IntPtr.Zero, IntPtr.Zero, NativeMethods.DIGCF_PRESENT | NativeMethods.DIGCF_DEVICEINTERFACE);
 
+				if (deviceInfoSet == NativeMethods.INVALID_HANDLE_VALUE) {
+					// There is no set to enumerate, so devicePathName keeps the caller's value.
+					LogSetupFailure("SetupDiGetClassDevs", Marshal.GetLastWin32Error(), "No device can be looked up.");
+					return false;
+				}
+
 				bool foundDevice = false;
 				int i = 0;
 
@@ -147,11 +170,21 @@
 					// Begin with 0 and increment through the device interfaces until you find the one you're looking for.
 					bool result1 = NativeMethods.SetupDiEnumDeviceInterfaces(deviceInfoSet, IntPtr.Zero, ref myGuid, i, ref deviceInterfaceData);
 
-					// Find out if a device information set was retrieved.
+					// Read the error at once, before another call into setupapi.dll replaces it.
+					int enumError = Marshal.GetLastWin32Error();
+
+					// The index moves on here and not at the end of the loop, so that a "continue"
+					// below goes to the next interface instead of asking for the same one again.
+					i++;
+
+					// Find out if a device interface was retrieved.
 					if (! result1)
 					{
-						// Enumeration failing for index i, whether past the last member or for
-						// another reason, ends the loop.
+						// Running past the last member is the normal end. Any other error ends the
+						// loop as well, since it could repeat for every further index.
+						if (enumError != NativeMethods.ERROR_NO_MORE_ITEMS) {
+							LogSetupFailure("SetupDiEnumDeviceInterfaces", enumError, "The remaining interfaces are not examined.");
+						}
 						lastDevice = true;
 					}
 					else
@@ -159,6 +192,14 @@
 						// A device is present. Retrieve information about the device interface.
 						// Get the device path name to pass to CreateFile.
 						NativeMethods.SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref deviceInterfaceData, IntPtr.Zero, 0, ref requiredSize, IntPtr.Zero);
+						int sizeError = Marshal.GetLastWin32Error();
+
+						// Without a buffer the call is meant to fail for lack of space; only then
+						// does requiredSize hold the size for this interface.
+						if (sizeError != NativeMethods.ERROR_INSUFFICIENT_BUFFER) {
+							LogSetupFailure("SetupDiGetDeviceInterfaceDetail", sizeError, "The interface is skipped.");
+							continue;
+						}
 
 						// Release the buffer of the previous device interface.
 						if (deviceInterfaceDetailData != IntPtr.Zero) {
@@ -177,7 +218,13 @@
 
 						// Call SetupDiGetDeviceInterfaceDetail again.
 						// This time, pass a pointer to DetailDataBuffer and the returned required buffer size.
-						NativeMethods.SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref deviceInterfaceData, deviceInterfaceDetailData, requiredSize, ref requiredSize, IntPtr.Zero);
+						if (! NativeMethods.SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref deviceInterfaceData, deviceInterfaceDetailData, requiredSize, ref requiredSize, IntPtr.Zero))
+						{
+							// The device can be unplugged between the two calls. The buffer then
+							// holds no path; it is released like that of any other interface.
+							LogSetupFailure("SetupDiGetDeviceInterfaceDetail", Marshal.GetLastWin32Error(), "The interface is skipped.");
+							continue;
+						}
 
 						// Skip over cbsize (4 bytes) to get the address of the devicePathName.
 						IntPtr pDevicePathName = new IntPtr(deviceInterfaceDetailData.ToInt64() + 4);
@@ -193,11 +240,10 @@
 						// still freed in finally.
 						if (foundDevice) { break; }
 					}
-					i++;
 				} while (! (lastDevice));
 
-				// On false, devicePathName holds the last path examined, or its value from the
-				// caller if no interface was enumerated.
+				// On false, devicePathName holds the last path that was read, or its value from
+				// the caller if no path could be read. Skipped interfaces leave it alone.
 				result = foundDevice;
 			}
 			catch (Exception ex) {
@@ -212,12 +258,27 @@
 					Marshal.FreeHGlobal(deviceInterfaceDetailData);
 				}
 
-				if (deviceInfoSet != IntPtr.Zero) {
+				// INVALID_HANDLE_VALUE means that no set was created, so there is none to destroy.
+				if (deviceInfoSet != IntPtr.Zero && deviceInfoSet != NativeMethods.INVALID_HANDLE_VALUE) {
 					NativeMethods.SetupDiDestroyDeviceInfoList(deviceInfoSet);
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Logs a SetupAPI call that failed for a reason other than the expected ones.
+		/// </summary>
+		/// <param name="function">The name of the function that failed.</param>
+		/// <param name="error">The Windows error code it left behind.</param>
+		/// <param name="consequence">What the failure means for the search.</param>
+		private static void LogSetupFailure(String function, Int32 error, String consequence)
+		{
+			// The exception only supplies the system's text for the code; it is not thrown.
+			string reason = new System.ComponentModel.Win32Exception(error).Message;
+
+			logger.Warn(function + " failed with error " + error + ": " + reason + Environment.NewLine + "Module: " + ModuleName + Environment.NewLine + consequence);
 		}
 
 		//<summary>
